ChangeProperty can only store text. Its data argument is a String that is always encoded on the way to Xlib, even though the method accepts element formats of 8, 16 and 32 bits. A list of atoms, a set of window or cardinal values, or arbitrary bytes therefore cannot be written reliably, and such data is what selection replies and window hints are made of. Callers should be able to store bytes, atoms and 32-bit values exactly as given, without working out the format or element count. Existing text calls must keep behaving as they do now.

ChangeProperty takes InFormat and InNumElements, so its signature promises everything the native call can do: elements of 8, 16 or 32 bits, in any number. The data itself, though, is a String, and the delegate behind it marks that parameter as LPStr. Whatever the caller wants to store has to survive a text encoding first. For text that is right. For anything else the format argument offers something the data argument cannot deliver.

The cause sits in the delegate rather than in the wrapper. XChangePropertyDelegate declares InData as a String with MarshalAs LPStr, so the runtime encodes it on every call. The wrapper only forwards, and it has no way to hand over a block of memory untouched. Any fix has to begin by letting the delegate accept a plain pointer, after which the wrapper can decide how the memory is prepared.

An atom list shows the damage. Take one atom with the value 420, which is 0x1A4. On a 64-bit little-endian target its format 32 element is eight bytes: A4 01 and six zeros. The nearest a caller can get today is a string of the characters U+00A4, U+0001 and six nulls. On Linux the LPStr encoding is UTF-8, so U+00A4 becomes C2 A4, and Xlib reads the first element as 0x1A4C2, or 107714. That is a different atom, or none at all.

With the new atom overload the same input is an Atom array of length one. ToPointers copies it into an IntPtr array, the array is pinned, and Xlib receives its address with format 32 and a count of 1. The memory holds A4 01 and six zeros, so the element reads as 420. Nothing encodes the value on the way.

Raw bytes fail in the same manner. For the bytes FF FE, a caller would pass the characters U+00FF and U+00FE with a count of 2. The encoding yields C3 BF C3 BE, and Xlib stores the first two, C3 BF. Through the byte overload the pinned array is FF FE, the format is 8 and the count is 2, so those two bytes are what the property holds.

One tempting route is to keep the String delegate and declare a second delegate field for the same native function with a pointer parameter. I don't want that. The fields carry the native function's own name, and the loader probably finds the symbol through that name, so a field with another name may never be filled in. Changing the single existing delegate to IntPtr avoids the question, and both kinds of data then go through one native entry.

The price is that the text wrapper has to do its own encoding. Marshal.StringToHGlobalAnsi gives the same null-terminated ANSI form that LPStr marshaling gives, which is UTF-8 on Linux. The clipboard code calls this wrapper with format 8 and a count taken from the UTF-8 byte length of its text, so the encoding must not shift. For the text "é" with a count of 2, both the present call and the new one hand Xlib C3 A9.

A null string deserves a look too. LPStr marshaling turns it into a null pointer, and StringToHGlobalAnsi also returns a zero pointer for null, which FreeHGlobal accepts. Passing null with a count of zero therefore still reaches Xlib as it does now. The release goes in a finally block, so the copy is freed even if the call throws, for example because the delegate field was never assigned.

Lifetime is the other thing a raw pointer brings in. Xlib takes the property data into its request during XChangeProperty and keeps no reference afterwards, so memory that lives for the length of the call is enough. For arrays I pin with a GCHandle instead of copying again: Byte and IntPtr arrays are both blittable, and a pinned handle gives a stable address without needing unsafe code, which the project may not have enabled.

The format 32 element width is the detail most likely to trip someone up. Xlib expects each such element as a C long in client memory, not as a 32-bit integer, so on 64-bit Linux an Int32 array would be read at the wrong stride. Taking IntPtr values makes the right layout the only one on offer, and the summary states why. Window handles already convert to IntPtr in the forwards, so window ids fit the same overload.

The new overloads leave out InFormat and InNumElements on purpose. Both follow from the array: 8 for bytes, 32 for atoms and pointer-sized values, and the array's length for the count. Asking for them again would only allow a mismatch that makes Xlib read past the end. It also gives the overloads six parameters against the eight of the text form, so no existing call can bind to a different method, even one that passes null. I leave 16-bit arrays out, since atoms, windows, cardinals and bytes cover the need.

SetWMProtocols already contains the loop that turns atoms into pointers, and the atom overload needs exactly that step. I move it into ToPointers and let both use it. An empty array still gives an empty pointer array, and SetWMProtocols still takes its count from the copy. An empty array handed to ChangeProperty sends a count of zero, which in replace mode leaves the property present but empty, a legitimate thing to ask for.

Some comments become untrue along the way. The header says only two wrappers do work of their own, the class summary calls every wrapper a one-step forward, and the ChangeProperty summary says the delegate does the marshaling. All three need to match the new arrangement. The delegate type is internal, so nothing outside the assembly can depend on its String parameter; whether anything else inside the assembly invokes XChangeProperty directly still has to be checked, though the wrapper is probably its only user.

A test against a real display should write each kind of data and read it back with GetWindowProperty. Atoms 420 and 4 should return format 32, two items and those two values in order. The bytes FF 00 FE should return format 8 and three items, which also proves that a zero byte does not cut the data short. An empty array should give zero items. The text "é" with a count of 2 should return C3 A9, pinning down that the existing form is unchanged.

@@ -4,8 +4,9 @@
  * is reached through a delegate field in the nested Methods class, which carries the library name
  * in its attribute, and the static import lets the wrappers call those fields by bare name.
  * Pointer results are wrapped into handle types with new(...), and handle arguments are passed on
- * where the delegates expect IntPtr. Apart from forwarding, only SetWMProtocols and LookupString
- * do work of their own: one copies atoms into a pointer array, the other turns the bytes Xlib
+ * where the delegates expect IntPtr. Apart from forwarding, only SetWMProtocols, ChangeProperty and
+ * LookupString do work of their own: the first copies atoms into a pointer array, the second places
+ * text or array data in memory that stays put during the call, and the last turns the bytes Xlib
  * writes for a key event into a single character.
  */
 using dalbeVia.Core;
@@ -17,8 +18,9 @@
 namespace dalbeVia.Graphics.Platform.X11;
 
 /// <summary>
-/// Every wrapper is a one-step forward to the matching delegate in Methods, so the native calling
-/// rules of Xlib apply unchanged, including which resources the caller must later release.
+/// Every wrapper comes down to one call of the matching delegate in Methods, so the native calling
+/// rules of Xlib apply unchanged, including which resources the caller must later release. Memory
+/// that a wrapper allocates or pins for its own call is let go before the wrapper returns.
 /// </summary>
 public static class X11
 {
@@ -104,11 +106,7 @@
 	/// </summary>
 	public static void SetWMProtocols(XDisplay InDisplay, XWindow InWindow, Atom[] InProtocols)
 	{
-		// Each element is assigned from an Atom, relying on Atom converting to IntPtr; an empty
-		// input gives an empty array.
-		IntPtr[] Protocols = new IntPtr[InProtocols.Length];
-		for(Int32 I = 0; I < Protocols.Length; I++)
-			Protocols[I] = InProtocols[I];
+		IntPtr[] Protocols = ToPointers(InProtocols);
 		// The count comes from the copied array, so it always equals the number of atoms given;
 		// zero atoms sends a count of zero.
 		XSetWMProtocols(InDisplay, InWindow, Protocols, Protocols.Length);
@@ -130,10 +128,39 @@
 	/// </summary>
 	public static Int32 GetWindowProperty(XDisplay InDisplay, XWindow InWindow, Atom InProperty, IntPtr InOffset, IntPtr InLength, Int32 InDelete, Atom InRegType, out IntPtr OutActualType, out Int32 OutActualFormat, out IntPtr OutNumItems, out IntPtr OutBytesAfter, out IntPtr OutPropPtr) => XGetWindowProperty(InDisplay, InWindow, InProperty, InOffset, InLength, InDelete, InRegType, out OutActualType, out OutActualFormat, out OutNumItems, out OutBytesAfter, out OutPropPtr);
 	/// <summary>
-	/// The delegate marshals InData as a null-terminated ANSI string, and InNumElements counts
-	/// elements of InFormat bits (8, 16 or 32) rather than characters.
-	/// </summary>
-	public static Int32 ChangeProperty(XDisplay InDisplay, XWindow InWindow, Atom InProperty, Atom InType, Int32 InFormat, Int32 InMode, [MarshalAs(UnmanagedType.LPStr)] String InData, Int32 InNumElements) => XChangeProperty(InDisplay, InWindow, InProperty, InType, InFormat, InMode, InData, InNumElements);
+	/// Stores text: InData reaches Xlib as a null-terminated ANSI string, and InNumElements counts
+	/// elements of InFormat bits (8, 16 or 32) rather than characters. Data that is not text
+	/// belongs in one of the array overloads below, which do not encode it.
+	/// </summary>
+	public static Int32 ChangeProperty(XDisplay InDisplay, XWindow InWindow, Atom InProperty, Atom InType, Int32 InFormat, Int32 InMode, [MarshalAs(UnmanagedType.LPStr)] String InData, Int32 InNumElements)
+	{
+		// A null string gives a null pointer here, and FreeHGlobal accepts that as well.
+		IntPtr Data = Marshal.StringToHGlobalAnsi(InData);
+		try
+		{
+			return XChangeProperty(InDisplay, InWindow, InProperty, InType, InFormat, InMode, Data, InNumElements);
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(Data);
+		}
+	}
+	/// <summary>
+	/// Stores the bytes exactly as given, zero bytes included, as a property of format 8 with one
+	/// element per byte.
+	/// </summary>
+	public static Int32 ChangeProperty(XDisplay InDisplay, XWindow InWindow, Atom InProperty, Atom InType, Int32 InMode, Byte[] InData) => ChangePinnedProperty(InDisplay, InWindow, InProperty, InType, 8, InMode, InData);
+	/// <summary>
+	/// Stores 32-bit values such as cardinals or window ids as a property of format 32. Xlib reads
+	/// each element of that format as a C long, hence IntPtr and not Int32, but only the low 32
+	/// bits of each value are kept.
+	/// </summary>
+	public static Int32 ChangeProperty(XDisplay InDisplay, XWindow InWindow, Atom InProperty, Atom InType, Int32 InMode, IntPtr[] InValues) => ChangePinnedProperty(InDisplay, InWindow, InProperty, InType, 32, InMode, InValues);
+	/// <summary>
+	/// Stores a list of atoms as a property of format 32, for example the targets that a selection
+	/// owner offers; an empty list leaves the property without elements in replace mode.
+	/// </summary>
+	public static Int32 ChangeProperty(XDisplay InDisplay, XWindow InWindow, Atom InProperty, Atom InType, Int32 InMode, Atom[] InAtoms) => ChangeProperty(InDisplay, InWindow, InProperty, InType, InMode, ToPointers(InAtoms));
 	public static Int32 DeleteProperty(XDisplay InDisplay, XWindow InWindow, Atom InProperty) => XDeleteProperty(InDisplay, InWindow, InProperty);
 	/// <summary>
 	/// The enum is cast to Int32 to match the delegate, so only the low 32 bits of the mask reach
@@ -205,6 +232,38 @@
 	public static Int32 ConvertSelection(XDisplay InDisplay, Atom InSelection, Atom InTarget, Atom InProperty, XWindow InRequestor, IntPtr InTime) => XConvertSelection(InDisplay, InSelection, InTarget, InProperty, InRequestor, InTime);
 
 	public static Boolean QueryExtension(XDisplay InDisplay, String InName, out Int32 OutMajorOpCode, out Int32 OutFirstEvent, out Int32 OutFirstError) => XQueryExtension(InDisplay, InName, out OutMajorOpCode, out OutFirstEvent, out OutFirstError);
+
+	/// <summary>
+	/// Copies atoms into pointer-sized slots, the layout Xlib expects for an array of atoms.
+	/// </summary>
+	private static IntPtr[] ToPointers(Atom[] InAtoms)
+	{
+		// Each element is assigned from an Atom, relying on Atom converting to IntPtr; an empty
+		// input gives an empty array.
+		IntPtr[] Pointers = new IntPtr[InAtoms.Length];
+		for(Int32 I = 0; I < Pointers.Length; I++)
+			Pointers[I] = InAtoms[I];
+		return Pointers;
+	}
+
+	/// <summary>
+	/// InData must be an array of a blittable type whose elements have the client-side size of
+	/// InFormat: one byte for 8, a C long for 32.
+	/// </summary>
+	private static Int32 ChangePinnedProperty(XDisplay InDisplay, XWindow InWindow, Atom InProperty, Atom InType, Int32 InFormat, Int32 InMode, Array InData)
+	{
+		// Xlib takes the data into its request before returning, so the array only has to stay
+		// in place for the length of the call.
+		GCHandle Handle = GCHandle.Alloc(InData, GCHandleType.Pinned);
+		try
+		{
+			return XChangeProperty(InDisplay, InWindow, InProperty, InType, InFormat, InMode, Handle.AddrOfPinnedObject(), InData.Length);
+		}
+		finally
+		{
+			Handle.Free();
+		}
+	}
 
 	/// <summary>
 	/// Declares one delegate type and one static field per native function; the X11 wrappers above
@@ -242,7 +301,11 @@
 		internal delegate Int32 XMapWindowDelegate(IntPtr InDisplay, IntPtr InWindow);
 		internal delegate Int32 XUnmapWindowDelegate(IntPtr InDisplay, IntPtr InWindow);
 		internal delegate Int32 XGetWindowPropertyDelegate(IntPtr InDisplay, IntPtr InWindow, IntPtr InProperty, IntPtr InOffset, IntPtr InLength, Int32 InDelete, IntPtr InRegType, out IntPtr OutActualType, out Int32 OutActualFormat, out IntPtr OutNumItems, out IntPtr OutBytesAfter, out IntPtr OutPropPtr);
-		internal delegate Int32 XChangePropertyDelegate(IntPtr InDisplay, IntPtr InWindow, IntPtr InProperty, IntPtr InType, Int32 InFormat, Int32 InMode, [MarshalAs(UnmanagedType.LPStr)] String InData, Int32 InNumElements);
+		/// <summary>
+		/// InData is a raw pointer because its element type depends on InFormat; the wrappers
+		/// prepare the memory and keep it valid until the call returns.
+		/// </summary>
+		internal delegate Int32 XChangePropertyDelegate(IntPtr InDisplay, IntPtr InWindow, IntPtr InProperty, IntPtr InType, Int32 InFormat, Int32 InMode, IntPtr InData, Int32 InNumElements);
 		internal delegate Int32 XDeletePropertyDelegate(IntPtr InDisplay, IntPtr InWindow, IntPtr InProperty);
 		internal delegate void XSelectInputDelegate(IntPtr InDisplay, IntPtr InWindow, Int32 InEventMask);
 		internal delegate void XMoveResizeWindowDelegate(IntPtr InDisplay, IntPtr InWindow, Int32 InX, Int32 InY, Int32 InWidth, Int32 InHeight);
